The selection cursor on the weapon grid slides toward the chosen cell at a speed that depends on the display's frame rate. It covers half of the remaining distance every frame, so it crawls on a slow device and snaps across almost at once on a fast one. The slide should take about the same real time at any frame rate. At 60 frames per second it should feel as it does today, it should still settle exactly on the target once it is within two units, and it should keep moving while game time is stopped.

The cursor's Update compares the anchored position with TargetRect and, if either axis differs, sets each axis to the average of the current and target values. The remaining distance is therefore cut in half on every call. Nothing in that calculation asks how long the frame lasted, so the animation is measured in frames and not in seconds.

That makes the slide time a function of the frame rate. Take a move from 0 to 120 on x. The present lines give 60, 90, 105, 112.5, 116.25 and 118.125, and then the snap puts it on 120, seven frames in all. At 60 frames per second that is a little under 0.12 seconds. At 30 it is about 0.23 seconds, and at 120 it is about 0.06. The same selection feels sluggish on one machine and abrupt on another, and an uneven frame rate makes the slide uneven too.

The motion itself is fine: it is an exponential ease, quick at first and gentle at the end. What I want to keep is that curve, and what I want to change is the clock it runs on. For an exponential decay the correct form is a half-life: after a given time t the share of the distance still left is one half raised to t divided by the half-life. Splitting t into more or fewer frames multiplies out to the same share, which is exactly the property that is missing today.

I set the half-life to one sixtieth of a second. At 60 frames per second the exponent is then 1 and the share is 0.5, so the positions are the ones above, give or take float rounding. No other value in the code suggests a design speed, and 60 is probably the rate at which the feel was judged, so it is the least surprising anchor. It sits in a named constant, so tuning the pace later means changing one number.

Under the new lines, the 0 to 120 move at 30 frames per second has a share of 0.25 per frame, so it passes 90, 112.5 and 118.125 and lands on 120 on the fourth frame, about 0.13 seconds in. Those are every second position of the 60 sequence, which is what I expect. At 120 frames per second the share is about 0.707, and the cursor reaches 118.125 after twelve frames, again at 0.1 seconds, then lands on the thirteenth. What is left of the difference is at most the length of the final snapping frame.

I considered simpler forms. A Lerp with a factor of speed times frame time looks similar but is only an approximation: the result still shifts with the frame rate, and on a long frame the factor clamps at 1. MoveTowards would be independent of frame rate but moves at constant speed, which changes the look. SmoothDamp needs a velocity kept between frames and has a different curve again. The power form needs no state and reproduces the present curve.

The choice of clock matters. The present code never reads time at all, so the cursor keeps sliding even when the time scale is zero. A weapon selection screen may well be used with the game paused, though whether it is would have to be checked elsewhere. If I used Time.deltaTime, the cursor would freeze in that case, which would be a regression. Time.unscaledDeltaTime keeps the present behaviour, and a short comment records why it is used.

Long frames are safe. After a hitch the exponent is large and the share falls toward zero, so the cursor lands close to the target and can never pass it. With an elapsed time of zero the share is 1 and the cursor stays put unless it is already inside the snap distance. The snap stays as it is: strictly less than 2, measured on each axis from the position before the move. A remaining distance of exactly 2 is therefore still eased once before it snaps, and the slide always ends on the exact target, so the inequality check stops the work.

The x and y branches are copies of each other, and both need the same new factor. I move the per-axis step into one small private static method that takes the current value, the target and the share left. The share is computed once per frame and used for both axes, so they cannot drift apart. The call to the base update remains after the movement. The comments that describe a midpoint per frame also have to change, including the sentence in the header that speaks of easing each frame.

A test should pin the pace. Starting from 0 with a target of 120, two steps at a sixtieth of a second and one step at a thirtieth should both end at 90 within a small tolerance. It should also check that a distance of 1.9 snaps to the target, that a one second frame does not overshoot, that a negative y target behaves like its mirror image, and that the cursor still arrives with the time scale at zero.

@@ -2,8 +2,8 @@
  * Moves the grid selection cursor onto the cell chosen in the view model. UpdateView turns the
  * selected genre and item indices into a target anchored position: one cell width per column to
  * the right and one cell height per row downward. Update eases the cursor's RectTransform toward
- * that target each frame, then runs the base update. Cell sizes come from the serialized
- * GridLayoutGroup and are cached on first read.
+ * that target at a pace set by elapsed time, not by frame count, then runs the base update. Cell
+ * sizes come from the serialized GridLayoutGroup and are cached on first read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,14 @@
 /// </remarks>
 public class WeaponItemCursorView : ViewBase<WeaponSelectViewModel>
 {
+    /// <summary>
+    /// 移動先までの距離が半分になる時間（秒）
+    /// </summary>
+    private const float HalfLife = 1f / 60f;
+    /// <summary>
+    /// 移動先までの距離がこの値より小さい場合、そのまま移動先に合わせる
+    /// </summary>
+    private const float SnapDistance = 2f;
     /// <summary>
     /// RootPanelのRectTransform
     /// </summary>
@@ -126,34 +134,37 @@
     }
     protected override void Update()
     {
-        // Each frame the cursor moves to the midpoint between its position and the target, so
-        // going from 0 toward 120 it passes 60, 90 and 105.
+        // The distance to the target halves every HalfLife seconds. Going from 0 toward 120 the
+        // cursor passes 60, 90 and 105 at 60 frames per second, and 90 and 112.5 at 30.
         if (RootRect.anchoredPosition.x != TargetRect.x
             || RootRect.anchoredPosition.y != TargetRect.y)
         {
-            /// x = 移動後 + (移動前 - 移動後)/2f
-            float x = RootRect.anchoredPosition.x + TargetRect.x;
-            x /= 2f;
+            // Unscaled time keeps the cursor moving while the time scale is zero.
+            float remaining = Mathf.Pow(0.5f, Time.unscaledDeltaTime / HalfLife);
 
-            /// y = 移動後 + (移動前 - 移動後)/2f
-            float y = RootRect.anchoredPosition.y + TargetRect.y;
-            y /= 2f;
-
-            /// 移動先までの距離が2ドット分より小さい場合、そのまま移動＋次フレーム処理を無くす
-            if (Mathf.Abs(RootRect.anchoredPosition.x - TargetRect.x) < 2)
-            {
-                x = TargetRect.x;
-            }
-            /// 移動先までの距離が2ドット分より小さい場合、そのまま移動＋次フレーム処理を無くす
-            if (Mathf.Abs(RootRect.anchoredPosition.y - TargetRect.y) < 2)
-            {
-                y = TargetRect.y;
-            }
+            float x = EaseAxis(RootRect.anchoredPosition.x, TargetRect.x, remaining);
+            float y = EaseAxis(RootRect.anchoredPosition.y, TargetRect.y, remaining);
 
             RootRect.anchoredPosition = new Vector2(x, y);
         }
 
         base.Update();
+    }
+    /// <summary>
+    /// 1軸分の移動後の座標を求める
+    /// </summary>
+    /// <param name="current">現在の座標</param>
+    /// <param name="target">移動先の座標</param>
+    /// <param name="remaining">移動後に残る距離の割合</param>
+    private static float EaseAxis(float current, float target, float remaining)
+    {
+        /// 移動先までの距離が小さい場合、そのまま移動＋次フレーム処理を無くす
+        if (Mathf.Abs(current - target) < SnapDistance)
+        {
+            return target;
+        }
+
+        return target + (current - target) * remaining;
     }
     protected override void UpdateView(object data)
     {
